The navigation pane reads every row of every table each time it loads, even when the user cares about only one or two tables. Let the user give part of a table name so that only matching tables have their rows read on the next refresh. With nothing given, everything loads as today.

GetServerData walks all of rowDescriptors and calls Retrieve for each TableName, adding every row to one list. Nothing narrows that walk, so the cost of a rebuild follows the size of the whole database, not the part someone is looking at. One large table slows every refresh, and the only choice is all or nothing.

I want a bindable TableFilter string that the row loop consults before it calls Retrieve. Testing the name first is what saves the work; dropping rows after they are read would tidy the list but still fetch them. I leave rowDescriptors itself alone and narrow only the rows, so a table that does not match contributes no rows, just as an empty table does now. The setter stores the value and raises the property change but does not reload. A text box bound to it may update on every key, and each reload queries the server, so the filter waits for the next run of GetServerData, which GetServerDataCommand already gives the user.

Take Orders with 3 rows and Customers with 4. Today the list always holds 7 rows after two Retrieve calls. With the filter set to "ord", only Orders passes, so there is one Retrieve call and 3 rows. With "xyz" nothing matches and the list is empty. With null or an empty string both tables pass and the result is the same 7 rows in descriptor order. Matching ignores case and accepts any part of the name; a filter of only spaces is taken literally and will probably match nothing.

The filter starts as null, so the module's existing call, new NavigationViewModel(serviceCatalog), gets the same full load as before. The summary on GetServerData says that all rows are read, which has to be reworded. Tests should pin down that Retrieve is never called for a table that does not match, that null and empty both read everything, that case is ignored, and that setting the filter alone triggers no read.

@@ -20,6 +20,7 @@
         private IConnection connection;
         private IServiceCatalog serviceCatalog;
         private ServerNodeViewModel server;
+        private string tableFilter;
 
         /// <summary>
         /// Captures the connection once, so a pane keeps showing its own server after the user
@@ -70,10 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Part of a table name, ignoring case; rows are read only from tables that match. Null or
+        /// empty reads every table. Applies from the next GetServerData, so typing does not query.
+        /// </summary>
+        public string TableFilter
+        {
+            get
+            {
+                return tableFilter;
+            }
+            set
+            {
+                tableFilter = value;
+                OnPropertyChanged("TableFilter");
+            }
+        }
+
         public ICommand GetServerDataCommand { get; private set; }
 
         /// <summary>
-        /// Reads all descriptors and then all their rows, builds a fresh node tree and swaps it in
+        /// Reads all descriptors and the rows TableFilter admits, builds a fresh node tree and swaps it in
         /// whole. For example, two tables with 3 and 4 rows give a list of 7 rows, grouped in
         /// descriptor order.
         /// </summary>
@@ -86,8 +104,9 @@
 
             var rows = new List<IRow>();
             foreach (var rd in rowDescriptors)
-                foreach (var row in connection.ObjManFacade.Retrieve(rd.TableName))
-                    rows.Add(row);
+                if (string.IsNullOrEmpty(tableFilter) || rd.TableName.IndexOf(tableFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    foreach (var row in connection.ObjManFacade.Retrieve(rd.TableName))
+                        rows.Add(row);
 
             // Node constructors take the current connection's facade, which may differ from this
             // pane's connection.
